The element measurer only dimensions an element's extent along the view's right direction. When both the horizontal and the vertical size of a framing member are needed, for example its depth in a section or its width in a plan, the second dimension has to be drawn by hand. I want an opt-in setting on the measurer that also dimensions the extent along the view's up direction, in the same transaction. When the setting is off, the measurer must behave exactly as it does now. A direction in which the element has no extent should simply produce no dimension.

Today `MeasureElement` takes the element's bounding box in the view and builds its eight corners. It projects them onto `view.RightDirection` and takes the corner with the smallest projection as `start`. The length is the largest projection minus that smallest one. If the length is below 1e-9 it returns an empty list. Otherwise it opens a transaction and adds one dimension from `start` to `start + direction * length`. The method already returns an `IList<Dimension>`, and its comment speaks of "the created dimensions", so the signature expects more than one. Yet only the right direction is ever measured. The up extent, which for framing is often the depth or width people actually want, is never produced.

I make this an opt-in boolean property on the measurer rather than always adding the second dimension. One caller assigns `gen.Dimensioner.DimensionType` and takes back whatever `MeasureElement` returns. If every call suddenly returned two dimensions, that caller would get a different result without asking for it. A property next to `Dimensioner` follows the existing way of configuring the measurer: create it, set things on it, then call `MeasureElement`. A new method parameter would mean touching every call site, or adding an overload, for what is really a per-measurer setting.

The extent calculation moves into a small private static helper. It takes the corner list and a direction and hands back the start corner and the length. It returns false when the length is below the same 1e-9 tolerance. The projection logic, the `OrderBy(...).First()` choice of start and the tolerance are unchanged, just applied per direction. `MeasureElement` builds a list of directions, always starting with `view.RightDirection` and adding `view.UpDirection` when the property is set. It collects a start/end pair for every direction that has an extent.

One detail matters for staying compatible. Today, when the right extent is degenerate, the method returns before any transaction is created. I keep that: if no direction yields an extent, the method returns the empty list without opening a transaction. Only when at least one pair exists does it start the "Measure element" transaction and create the dimensions in direction order, right first and then up, before committing once. With the option off there is at most one pair, so the sequence of calls matches the current one exactly.

Example: a box from (0,0,0) to (10,2,3), in a view whose right direction is (1,0,0) and up direction is (0,0,1). Under the present lines the right projections run from 0 to 10. The first corner with projection 0 in generation order is (0,0,0), so there is one dimension from (0,0,0) to (10,0,0). With the option off, the new lines give the same single dimension. With it on, the up projections run from 0 to 3, with start (0,0,0) again, so a second dimension runs from (0,0,0) to (0,0,3). The result holds two dimensions, right first.

Edge cases: an element with no extent along the up direction, such as a box flat in z viewed in that section, gives a length of 0 there. The helper returns false for it, so only the right dimension is created and no zero-length dimension is requested from the `Dimensioner`. If the right extent is degenerate but the up extent is not, the up dimension alone is created. That is consistent with "none for a direction in which the element has no extent". A null bounding box still returns an empty list before anything else, as now.

The doc comment on `MeasureElement` currently says the dimension runs only along the right direction and that none is returned when the element has no extent. I reword it to mention the up direction under the new setting and the per-direction rule. The comment inside the method about the smallest and largest projection moves onto the helper, where that logic now lives.

A test should pin down three things. With the option off, a non-degenerate box yields exactly one dimension along the right direction, with the same endpoints as before. With the option on, the same box yields two dimensions in right-then-up order with the expected endpoints. A box that is flat along the up direction yields only the right dimension. A fully degenerate case should also be checked: it must return an empty list and open no transaction.

@@ -32,9 +32,16 @@
         public Dimensioner Dimensioner { get; } = new Dimensioner();
 
         /// <summary>
+        /// When set, MeasureElement also dimensions the element's extent along the view's up
+        /// direction, after its extent along the view's right direction. Off by default.
+        /// </summary>
+        public bool MeasureUpDirection { get; set; }
+
+        /// <summary>
         /// Creates, in a transaction on the view's document, the dimension of the element's extent
-        /// along the view's right direction, from the corners of its bounding box, and returns the
-        /// created dimensions: none when the element has no extent in the view.
+        /// along the view's right direction, and along its up direction when MeasureUpDirection is
+        /// set, from the corners of its bounding box, and returns the created dimensions: none for
+        /// a direction in which the element has no extent in the view.
         /// </summary>
         public IList<Dimension> MeasureElement(Element element, ElementMeasureRule rule, View view)
         {
@@ -46,14 +53,25 @@
                 return result;
             }
 
-            // The extent along the direction runs from the smallest projection of the box's
-            // corners on it to the largest.
-            var direction = view.RightDirection;
             var corners = new[] { box.Min.X, box.Max.X }.SelectMany(x => new[] { box.Min.Y, box.Max.Y }
                 .SelectMany(y => new[] { box.Min.Z, box.Max.Z }.Select(z => new XYZ(x, y, z)))).ToList();
-            var start = corners.OrderBy(corner => corner.DotProduct(direction)).First();
-            var length = corners.Max(corner => corner.DotProduct(direction)) - start.DotProduct(direction);
-            if (length < 1e-9)
+            var directions = new List<XYZ> { view.RightDirection };
+            if (MeasureUpDirection)
+            {
+                directions.Add(view.UpDirection);
+            }
+
+            var extents = new List<KeyValuePair<XYZ, XYZ>>();
+            foreach (var direction in directions)
+            {
+                XYZ start;
+                double length;
+                if (TryGetExtent(corners, direction, out start, out length))
+                {
+                    extents.Add(new KeyValuePair<XYZ, XYZ>(start, start + direction * length));
+                }
+            }
+            if (extents.Count == 0)
             {
                 return result;
             }
@@ -61,10 +79,24 @@
             using (var transaction = new Transaction(view.Document, "Measure element"))
             {
                 transaction.Start();
-                result.Add(Dimensioner.CreateDimension(view, element, start, start + direction * length));
+                foreach (var extent in extents)
+                {
+                    result.Add(Dimensioner.CreateDimension(view, element, extent.Key, extent.Value));
+                }
                 transaction.Commit();
             }
             return result;
         }
+
+        /// <summary>
+        /// The extent along the direction runs from the smallest projection of the corners on it
+        /// to the largest. False when the extent is too short to dimension.
+        /// </summary>
+        private static bool TryGetExtent(IList<XYZ> corners, XYZ direction, out XYZ start, out double length)
+        {
+            start = corners.OrderBy(corner => corner.DotProduct(direction)).First();
+            length = corners.Max(corner => corner.DotProduct(direction)) - start.DotProduct(direction);
+            return length >= 1e-9;
+        }
     }
 }
